A character sent to an animation's origin by MoveToAndPlayAnimation plays the animation however the walk ends. If it is stopped halfway, redirected, teleported or aborted, the animation can still be forced in the wrong place, or even after its own abort. We want it to play only when the character really gets there. If anything else takes the character over first, or the character is destroyed, the request should report Failed exactly once and never start the animation. Aborting one animation must not stop the walk towards a different one. Other movement results stay as they are.

MoveToAndPlayAnimation hands the avatar controller a path and a completion delegate. That delegate receives an ApplicationActionResult named ar, never looks at it, and calls PlayAnimation with force set to true. Whatever ends the walk therefore starts the animation, and the doc comment says as much. For a sit or lean animation authored at one spot, that means the character performs it in mid-floor whenever the walk is cut short.

The abort path makes this worse. AbortMoveToAndPlayAnimation first calls CancelAnimation and then StopMove. If the controller answers a stop by invoking the pending callback, which is probably how it reports an ended move, the delegate runs after the cancellation and forces the very animation that was just cancelled. I cannot settle from these lines whether the controller does that on a stop, on a reset, or only when a new path arrives. The solution should not depend on it.

The other possibility is just as awkward. If the controller drops a callback on Reset, then PlaceAt or PlayAnimation during the walk leaves the requester without any answer. UnityMoveAndPlayAction passes both a done and a started handler and calls the abort method by animation name, so a lost answer probably leaves a sequence waiting.

Checking ar inside the delegate is the obvious small fix, and I need that check, but it is not sufficient. It cannot help when the callback never arrives, and it cannot distinguish the walk it belongs to from a later one. The character itself has to remember which approach is in progress. I keep that in one field, _approach, holding a small private object with the animation name, the origin and the two handlers.

The rule around that field is simple: whoever takes the approach out of it owes the requester an answer. DetachApproach empties the field and returns the object, FailApproach reports Failed to it, and EndApproach ignores any controller report whose approach is no longer the current one. Once detached, an approach can neither start its animation late nor be answered twice by this class, whether the controller reports immediately, later or never.

Every operation in this class that takes the character over has to follow the rule: MovePreciseTo, both MoveCloseTo overloads, MoveDirectly, StopMove, ResetMove, PlaceAt, PlayAnimation, the forced walk in Activate, and Destroy. A second MoveToAndPlayAnimation supersedes the first in the same way. I do not route plain walks through the same bookkeeping. Their callbacks go straight to the controller today, and AvatarView translates the results it gets from MoveDirectly and MoveCloseTo, so replacing those results with my own Failed would change something nobody wants changed.

Order matters, because a Failed report runs foreign code that may immediately ask for another move. I detach first, then let the controller act, and only then report. In StopMove, for instance, reporting before the controller's StopMove would let a handler start a new walk that is stopped a line later. The price is that a handler which starts a walk of its own wins over the request that displaced it. That is still a consistent outcome, because the field always describes the latest approach.

When the current walk ends, EndApproach plays the animation if the result is Success. For any other result I still allow it if the character already stands at the origin. The limits come from IsWithinAnimationTolerance, which uses 0.1 units and 5 degrees, though nothing in the completion delegate consults it. I let it compare against the origin stored with the approach instead of asking the provider again, so its "no known origin means true" branch disappears. This covers a controller that answers something other than Success for an empty path because there is nowhere left to go.

Take an origin at (10, 0, 4) and a character starting at (2, 0, 4) that is stopped at (6, 0, 4). Under the present lines, a report for that stopped walk makes the delegate force the animation at (6, 0, 4), four units short. Under the new lines StopMove detaches the approach, the controller's report is ignored, and onComplete receives Failed once. If instead the controller itself gives up at (6, 0, 4), EndApproach measures a distance of 4, which is above 0.1, and reports Failed as well.

Now let the same walk end with a result other than Success at (10, 0, 4.05), turned 3 degrees from the origin. The distance of 0.05 and the angle of 3 are both inside the limits, so the animation plays, as it does today. A Success result always plays, without a distance check. I considered walking again when an arrival is imprecise, but that would alter animations that already work and could jitter around the target.

There is one ordering trap in starting the walk. The target rotation and position are set after MoveOnPath, so if the controller completes immediately, the present code applies them to a controller that is already playing the animation. The new code sets them only while the approach is still current. The method still returns true in that case, because the request was accepted and its result travels through the callback. A missing controller, provider or origin still gives Failed and false, and leaves any approach in progress alone.

Abort needs one more distinction. Today it stops whatever walk is running, regardless of the name it is given. With the approach tracked, an abort for "sit" while the character heads for "lean" cancels only "sit" and leaves the walk untouched. When the names match, or no approach is pending, it stops the character as before. If a plain walk has since replaced the approach, abort still stops that walk; I leave that as it is, because an animation that is already playing has no pending approach either.

In Destroy I detach at the very top, before the animator and controller are disabled, since disabling may itself provoke a report. The Failed answer goes out after base.Destroy, when the controller reference is already null. A handler that promptly asks for another approach then gets a clean refusal and cannot start anything on a character being torn down.

Tests need a fake controller that can report synchronously, later, or never. They should pin down that a stopped, teleported, redirected, aborted or destroyed approach yields exactly one Failed, no PlayAnimation and no started registration, even when the fake reports Success afterwards. They should also check that a Success plays once, that the tolerance boundaries hold, and that aborting another name leaves the walk running. The assumption still to verify against the real controller is that an ordinary arrival reports Success; if it does not, the tolerance check still covers a precise arrival.

@@ -40,6 +40,35 @@
 		/// Set by RetireFor and SpawnRetired, cleared by Activate, and read through IsRetired.
 		/// </summary>
 		bool _retired = false;
+
+		/// <summary>
+		/// The approach started by MoveToAndPlayAnimation whose walk has not ended yet, or null.
+		/// Whoever takes it out of this field owes the requester an answer: either the animation is
+		/// played or FailApproach is called.
+		/// </summary>
+		AnimationApproach _approach = null;
+
+		/// <summary>
+		/// One request to walk to the origin of an animation and to play the animation there.
+		/// </summary>
+		sealed class AnimationApproach
+		{
+			public readonly string AnimationName;
+			public readonly Vector3 Position;
+			public readonly Quaternion Rotation;
+			public readonly ApplicationActionCompleteCallback OnComplete;
+			public readonly AnimationStartedEventHanlder OnStarted;
+
+			public AnimationApproach(string animationName, Vector3 position, Quaternion rotation,
+				ApplicationActionCompleteCallback onComplete, AnimationStartedEventHanlder onStarted)
+			{
+				AnimationName = animationName;
+				Position = position;
+				Rotation = rotation;
+				OnComplete = onComplete;
+				OnStarted = onStarted;
+			}
+		}
         
         #region Constructors
 
@@ -298,36 +327,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Resets the avatar controller first, so an approach to another animation that is still
+        /// walking fails.
+        /// </summary>
         public override void PlayAnimation(string animationName, bool force, ApplicationActionCompleteCallback onComplete)
         {
+            AnimationApproach superseded = DetachApproach();
+
             if (_avatarCtrl != null)
                 _avatarCtrl.Reset();
 
             base.PlayAnimation(animationName, force, onComplete);
-        }
-
-        /// <summary>
-        /// True when the character stands within 0.1 units and 5 degrees of the named animation's
-        /// origin, and also when no origin is known; only a known origin that is too far or turned
-        /// away gives false.
-        /// </summary>
-        bool IsWithinAnimationTolerance(string animationName)
-        {
-            Vector3 position;
-            Quaternion rotation;
-
-            if (_animationProvider != null && _animationProvider.GetAnimationOrigin(animationName, out position, out rotation))
-            {
-                if (Vector3.Distance(position, GameObject.transform.position) > 0.1f)
-                    return false;
-
-                if (Quaternion.Angle(rotation, GameObject.transform.rotation) > 5.0f)
-                    return false;
-
-                return true;
-            }
-            
-            return true;
+            FailApproach(superseded);
+        }
+
+        /// <summary>
+        /// True when the character stands within 0.1 units and 5 degrees of the origin the approach
+        /// was started for.
+        /// </summary>
+        bool IsWithinAnimationTolerance(AnimationApproach approach)
+        {
+            if (GameObject == null)
+                return false;
+
+            if (Vector3.Distance(approach.Position, GameObject.transform.position) > 0.1f)
+                return false;
+
+            return Quaternion.Angle(approach.Rotation, GameObject.transform.rotation) <= 5.0f;
         }
 
 		public override void SetVisualState(string state, bool force = false, 
@@ -397,6 +424,8 @@
         /// </summary>
         public bool PlaceAt(Vector3 pos, Quaternion rot)
         {
+            AnimationApproach superseded = DetachApproach();
+
             if (_avatarCtrl != null)
                 _avatarCtrl.Reset();
 
@@ -406,6 +435,7 @@
                 GameObject.transform.rotation = rot;
             }
             
+            FailApproach(superseded);
             return true;
         }
 
@@ -449,48 +479,120 @@
         }
 
         /// <summary>
-        /// Walks to the animation origin, and in the move's completion callback forces the
-        /// animation whatever the move result was, passing onComplete on to it. It checks only for
-        /// a controller and an origin, not IsMobile.
+        /// Walks to the animation origin and forces the animation once the character has arrived,
+        /// passing onComplete on to it. When the walk ends short of the origin, or anything else
+        /// takes the character over first, onComplete gets Failed and the animation is not started.
+        /// It checks only for a controller and an origin, not IsMobile.
         /// </summary>
         public bool MoveToAndPlayAnimation(string animationName, ApplicationActionCompleteCallback onComplete = null, AnimationStartedEventHanlder onStarted = null)
         {
             Vector3 position;
             Quaternion rotation;
 
-            if (_avatarCtrl != null && _animationProvider != null && 
-				_animationProvider.GetAnimationOrigin(animationName, out position, out rotation))
-            {
-                Path path = CalculatePath(position, false);
-                float threshold = 0.0f;
-
-                _avatarCtrl.MoveOnPath(path, threshold, delegate(ApplicationActionResult ar) 
-                {
-                    PlayAnimation(animationName, true, onComplete);
-                    if (onStarted != null)
-                        _animationProvider.RegisterAnimationStartedEvent(onStarted);
-                });
-                // Target rotation and exact position are set after MoveOnPath, in the same order
-                // MovePreciseTo uses, both with zero tolerance.
-                _avatarCtrl.SetTargetRotation(rotation, 0);
-                _avatarCtrl.SetTargetPosition(position);
-
-                return true;
-            }
-            else
+            if (_avatarCtrl == null || _animationProvider == null || 
+				_animationProvider.GetAnimationOrigin(animationName, out position, out rotation) == false)
             {
                 if (onComplete != null)
                     onComplete(ApplicationActionResult.Failed);
 
                 return false;
             }
-        }
-
+
+            StartApproach(new AnimationApproach(animationName, position, rotation, onComplete, onStarted));
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the named animation and stops the character, unless it is on its way to a
+        /// different animation; that walk belongs to another request and goes on.
+        /// </summary>
         public void AbortMoveToAndPlayAnimation(string AnimationName)
         {
+            bool walksToOther = _approach != null && _approach.AnimationName != AnimationName;
+
+            // Detached before anything is cancelled, so that no report of the ending walk can start
+            // the animation again.
+            AnimationApproach aborted = walksToOther ? null : DetachApproach();
+
             if (_animationProvider != null)
                 _animationProvider.CancelAnimation(AnimationName);
-            StopMove();
+
+            if (walksToOther == false)
+                StopMove();
+
+            FailApproach(aborted);
+        }
+
+        /// <summary>
+        /// Makes the approach the current one and sends the character on its way. An approach that
+        /// was still walking fails after the new walk has been handed to the controller.
+        /// </summary>
+        void StartApproach(AnimationApproach approach)
+        {
+            Path path = CalculatePath(approach.Position, false);
+            AnimationApproach superseded = DetachApproach();
+
+            _approach = approach;
+            _avatarCtrl.MoveOnPath(path, 0.0f, delegate(ApplicationActionResult result)
+            {
+                EndApproach(approach, result);
+            });
+
+            // Target rotation and exact position are set after MoveOnPath, in the same order
+            // MovePreciseTo uses, both with zero tolerance. If the controller has already reported
+            // the end of the walk, they would hit whatever came after it.
+            if (_approach == approach)
+            {
+                _avatarCtrl.SetTargetRotation(approach.Rotation, 0);
+                _avatarCtrl.SetTargetPosition(approach.Position);
+            }
+
+            FailApproach(superseded);
+        }
+
+        /// <summary>
+        /// Called when the controller reports the end of an approach's walk. Reports for an approach
+        /// that is no longer the current one are ignored, it has been answered already.
+        /// </summary>
+        void EndApproach(AnimationApproach approach, ApplicationActionResult result)
+        {
+            if (_approach != approach)
+                return;
+
+            DetachApproach();
+
+            // A walk may end without success although the character stands at the origin, for
+            // example because there was no way left to go.
+            if (result != ApplicationActionResult.Success && IsWithinAnimationTolerance(approach) == false)
+            {
+                FailApproach(approach);
+                return;
+            }
+
+            PlayAnimation(approach.AnimationName, true, approach.OnComplete);
+            if (approach.OnStarted != null)
+                _animationProvider.RegisterAnimationStartedEvent(approach.OnStarted);
+        }
+
+        /// <summary>
+        /// Takes the current approach out of tracking and returns it, or null when there is none.
+        /// Callers let the controller act first and pass the result to FailApproach afterwards, so
+        /// that a move requested by the failure handler is not undone by the same call.
+        /// </summary>
+        AnimationApproach DetachApproach()
+        {
+            AnimationApproach approach = _approach;
+            _approach = null;
+            return approach;
+        }
+
+        /// <summary>
+        /// Reports Failed for a detached approach; does nothing for null.
+        /// </summary>
+        void FailApproach(AnimationApproach approach)
+        {
+            if (approach != null && approach.OnComplete != null)
+                approach.OnComplete(ApplicationActionResult.Failed);
         }
 
         public void MovePreciseTo(Vector3 targetPos, Quaternion targetRotation, ApplicationActionCompleteCallback onComplete = null)
@@ -502,9 +604,11 @@
                 return;
             }
             
+            AnimationApproach superseded = DetachApproach();
             _avatarCtrl.MoveOnPath(CalculatePath(targetPos, false), 0, onComplete);
             _avatarCtrl.SetTargetRotation(targetRotation, 0);
             _avatarCtrl.SetTargetPosition(targetPos);
+            FailApproach(superseded);
         }
 
         /// <summary>
@@ -520,7 +624,9 @@
                 return;
             }
             
+            AnimationApproach superseded = DetachApproach();
             _avatarCtrl.MoveOnPath(CalculatePath(targetPos, true), posTolerance, onComplete);
+            FailApproach(superseded);
         }
 
         /// <summary>
@@ -536,14 +642,21 @@
                     onComplete(ApplicationActionResult.Failed);
                 return;
             }
+
+            AnimationApproach superseded = DetachApproach();
             _avatarCtrl.MoveOnPath(CalculatePath(targetPos, constrainToNavmesh), 0, onComplete);
             _avatarCtrl.SetTargetRotation(targetRotation, rotationTolerance);
+            FailApproach(superseded);
         }
 
         public void MoveDirectly(IControllerAxisProvider axis, ApplicationActionCompleteCallback onComplete = null)
         {
 			if (_avatarCtrl != null)
-                _avatarCtrl.MovePlayerDriven(axis, onComplete);
+			{
+				AnimationApproach superseded = DetachApproach();
+				_avatarCtrl.MovePlayerDriven(axis, onComplete);
+				FailApproach(superseded);
+			}
 			else
 			{
 				if (onComplete != null)
@@ -551,16 +664,27 @@
 			}
         }
 
+        /// <summary>
+        /// Also ends an approach started by MoveToAndPlayAnimation; its animation is not played.
+        /// </summary>
         public void StopMove()
         {
+            AnimationApproach stopped = DetachApproach();
+
             if (_avatarCtrl != null)
                 _avatarCtrl.StopMove();
+
+            FailApproach(stopped);
         }
 
         void ResetMove()
         {
+            AnimationApproach stopped = DetachApproach();
+
             if (_avatarCtrl != null)
                 _avatarCtrl.Reset();
+
+            FailApproach(stopped);
         }
 
         /// <summary>
@@ -732,6 +856,9 @@
 		/// </summary>
 		internal override void Destroy()
 		{
+            // Detached first, so that disabling the controller cannot start the animation.
+            AnimationApproach abandoned = DetachApproach();
+
             if (GameObject != null && GameObject.GetComponent<Animator>() != null)
                 GameObject.GetComponent<Animator>().enabled = false;
             
@@ -744,6 +871,9 @@
 			_sampleBuffer = null;
 			_speechSource = null;
 			base.Destroy();
+
+			// Reported last: a handler asking for another move now finds no controller.
+			FailApproach(abandoned);
 		}
 
         /// <summary>
@@ -801,7 +931,11 @@
                 if (op != null)
                 {
                     if (op.Target != null && IsMobile)
+                    {
+                        AnimationApproach superseded = DetachApproach();
                         _avatarCtrl.MoveOnPathForceMotion(CalculatePath(op.Target.Value, true));
+                        FailApproach(superseded);
+                    }
                     
                     _manager.DisableObstacle(op);
                 }
